The base controller reads two values from the query string, the workstation id and the page language, and each method repeats its own reading and emptiness check. The language method also mixes three concerns: choosing the language, finding out whether it is a known culture, and applying it, all around an empty catch block that covers more than the lookup. Please simplify this so that each rule is stated once and the query string names sit beside the cookie name. Behaviour must not change: same cookie, same language precedence, and a missing, empty or unknown language still changes nothing.

Two protected methods here take something from the query string. One reads workstationId and, when it is not empty, puts it in the workstation cookie. The other falls back to lang when it has no language of its own. Both index Request.QueryString directly with a literal name, and both then ask string.IsNullOrEmpty whether anything useful came back. The rule that an empty value counts as an absent one is therefore written out in each, although it is one rule about how these pages read their addresses.

The language method is the more awkward of the two. It tests the same variable for emptiness twice in a row, first to decide on the fallback and then to give up. After that it opens a try block that builds the CultureInfo, sets both thread cultures and stores the session language, closed by a catch with nothing in it. Only the construction is meant to fail there, since it is the step that tells a known culture name from an unknown one. A reader has to work that out, because the block suggests any of the four statements might be the reason for the catch.

I want two small private helpers. GetQueryStringValue returns the value under a name, or null when it is absent or empty, so both callers can rely on null alone. FindCulture returns the culture for a name, or null when there is no name or the name is unknown, so the exception becomes an ordinary answer right where it arises. The language method then reads as a sequence: pick the language, find its culture, return if there is none, apply it. The two query names become constants next to WorkstationIdCookieName, since they are fixed names of the same sort and outside pages probably depend on their spelling.

I considered asking CultureInfo.GetCultures for a match instead of catching the exception, but that could accept a different set of names from the constructor, and this work must not move that line. I also considered a single helper that resolves and applies the culture together, but it would only relocate the present tangle. Catching CultureNotFoundException around the constructor alone keeps the same test of what is known and makes its scope plain.

Take a request with lang=fr-FR and no language handed in. Today the fallback yields "fr-FR", the constructor succeeds, both thread cultures become French and Session.Language is "fr-FR". With the helpers the value comes back unchanged, FindCulture returns the same culture, and the same three assignments follow in the same order. With lang=not a culture, the constructor throws today and the empty catch leaves everything alone; afterwards FindCulture returns null and the method returns before any assignment.

The empty string deserves care, because new CultureInfo("") does not fail: it gives the invariant culture. Today an empty lang stops at the second emptiness check. In the new form GetQueryStringValue turns it into null, and FindCulture answers null without reaching the constructor. An empty language passed in as an argument still triggers the fallback to the query string first, so it cannot arrive at FindCulture either. On the cookie side, workstationId= gives an empty string that is rejected now and a null that is rejected then, while workstationId=WS7 produces the same HttpOnly cookie.

One narrowing is worth stating. The assignments leave the try block, so a CultureNotFoundException raised by the Session.Language setter would no longer be swallowed. By that point the name has already produced a culture, so such a failure is improbable, but a glance at the setter should confirm it. I also keep storing the language text as it was given, not culture.Name, since the two can differ in letter case and whatever reads the session may compare the text.

Nothing changes for callers. The account controller passes either null or a language, the multi-mode controller under Home calls the language method with no argument, and it and the home controller call the cookie method; all of those calls keep their form and meaning. The helpers are private, so they neither widen what derived controllers inherit nor become actions. The existing comment about an unknown culture changing nothing stays true.

Tests should pin the outcomes and not the helpers: a given language wins over lang, a null or empty one falls back to it, and a missing, empty or malformed lang leaves both thread cultures and the session language as they were. For the cookie, one case with an id and one with an empty value are enough.

@@ -13,6 +13,12 @@
     {
         /// <summary>The cookie in which the Command Center keeps the workstation's id (read by the monitoring pages).</summary>
         private const string WorkstationIdCookieName = "MelviVioPlatform_WorkStationId";
+
+        /// <summary>The query string value that carries the workstation's id.</summary>
+        private const string WorkstationIdQueryName = "workstationId";
+
+        /// <summary>The query string value that carries the page's language.</summary>
+        private const string LanguageQueryName = "lang";
 
         public StateManagement.Context Context => StateManagement.Context.Current;
 
@@ -39,11 +45,18 @@
         /// <summary>A login page opened with a workstationId keeps it in the workstation cookie.</summary>
         protected void CreateWorkstationCookieFromQueryString()
         {
-            string workstationId = Request.QueryString["workstationId"];
-            if (!string.IsNullOrEmpty(workstationId))
+            string workstationId = GetQueryStringValue(WorkstationIdQueryName);
+            if (workstationId != null)
             {
                 Response.Cookies.Add(new HttpCookie(WorkstationIdCookieName, workstationId) { HttpOnly = true });
             }
+        }
+
+        /// <summary>The query string's value of that name; null when it is absent or empty.</summary>
+        private string GetQueryStringValue(string name)
+        {
+            string value = Request.QueryString[name];
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
@@ -55,21 +68,32 @@
         {
             if (string.IsNullOrEmpty(language))
             {
-                language = Request.QueryString["lang"];
+                language = GetQueryStringValue(LanguageQueryName);
             }
-            if (string.IsNullOrEmpty(language))
+            CultureInfo culture = FindCulture(language);
+            if (culture == null)
             {
                 return;
             }
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Session.Language = language;
+        }
+
+        /// <summary>The culture of that name; null when no name is given (null) or the name is unknown.</summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
             try
             {
-                var culture = new CultureInfo(language);
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = culture;
-                Session.Language = language;
+                return new CultureInfo(name);
             }
             catch (CultureNotFoundException)
             {
+                return null;
             }
         }
     }
